The tutorial's guidance is easy to miss. The highlighted hexes are drawn once in a flat highlight colour and never change, so on a busy board they blend in with the real tiles. Tutorial panels also snap on and off instantly when the state changes, which feels abrupt. Highlighted hexes should gently pulse for as long as they are shown, and each tutorial panel should fade in when it appears. Both effects must stop cleanly when the highlights or panels are hidden, so nothing keeps animating an object that no longer exists.

The renderer manager does two visual jobs. First, `showLight` builds a "DUMMY" `HexDummy` copy for each hex and colours its ground `SpriteRenderer` with `Pallete.HEX_HIGHLIGHT` on the Default layer at sorting order 9999. Those copies are kept in `dummyGameObjectList`, and `hideLight` destroys them. Second, `show` turns off every child of the tutorial canvas and turns on the one child that matches the state, while `hide` turns all of them off. Both jobs are instant and static: the highlight colour is set once and the panel's `SetActive(true)` is the only transition. Nothing draws the eye to the hex the player is supposed to touch.

`DG.Tweening` is already imported, so DOTween is part of the project, but this class never uses it. I want a looping tween on each highlighted ground and a short fade-in tween on the panel that `show` activates. To keep the API unchanged, `showLight`, `hideLight`, `show` and `hide` keep their signatures and results. `show` still returns the same child object, or null for unknown states.

For the pulse I use the core `DOTween.To` with a getter and setter on `spriteRenderer.color`, rather than a renderer shortcut extension. The core API is always present, while the shortcut modules depend on how DOTween was set up in the project. The tween runs from the full highlight colour to a copy of it with alpha multiplied by a constant `LIGHT_MIN_ALPHA` of 0.35, over `LIGHT_PULSE_DURATION` of 0.6 seconds. It uses `Ease.InOutSine`, `SetLoops(-1, LoopType.Yoyo)` so it breathes back and forth forever, and `SetUpdate(true)` so it still moves if the tutorial pauses the game through the time scale. It probably does pause the game in some steps. For example, if the highlight colour had alpha 0.8, the ground now swings between alpha 0.8 and 0.28, spending 0.6 seconds on each half. Today it stays fixed at 0.8. The end value is a `Color`, so overload resolution picks the Color version of `To` and not the Vector4 one.

An infinite tween keeps a reference to the renderer through its closure. If `hideLight` destroyed the dummies and left the tweens alive, the setter would write into a destroyed component every frame. So each pulse tween goes into a new `lightTweenList`, and `hideLight` kills all of them before it destroys the dummies, then resets the list the same way it already resets `dummyGameObjectList`. `showLight` still adds to both lists without clearing them, so a second call adds more pulsing dummies, as the existing doc comment says. I extend that comment to mention the pulse and that it runs until `hideLight`.

While I am in `showLight`, I fetch the ground `SpriteRenderer` once into a local instead of repeating the `GetComponent<HexDummy>().ground.GetComponent<SpriteRenderer>()` chain three times. I need that reference to start the tween anyway, and the colour, layer and order assignments stay exactly as they are. The unused `orgins` line is left alone, because it is outside what this work is about.

For panels, a fade needs something to animate the alpha of a whole UI subtree. `CanvasGroup` is the natural fit. A small helper gets the panel's existing `CanvasGroup` or adds one, sets its alpha to 0, and tweens it to 1 over `PANEL_FADE_DURATION` of 0.25 seconds, also with `SetUpdate(true)`. If a panel prefab already carries a `CanvasGroup`, probably nothing else drives its alpha, but that is worth checking in the prefab. I keep the `SetActive` logic untouched and only start the fade after the chosen child is activated. The returned object is the same `GetChild(t).gameObject`, now held in a local called `panel`.

Only one panel tween is tracked, in `panelTween`. When `show` runs again, or `hide` runs, any still-active panel tween is killed with completion, so the group's alpha snaps to 1 before the panel is deactivated. That way a panel hidden mid-fade never stays half transparent on its next appearance. The fade would restart from 0 in any case. I guard with `IsActive()` so a fade that already finished and was auto-killed is not killed a second time. For a `MergeState`, `show` used to make child 4 fully visible at once. Now child 4 becomes active at alpha 0 and reaches alpha 1 after a quarter second. A `TapState` right after a `DragState` shares child 0, so it re-fades the same panel from 0, which gives a visible cue that the step changed.

I considered attaching the pulse to the dummy through `SetTarget` and using `DOTween.Kill(target)`. An explicit list mirrors how the dummies themselves are tracked and keeps `hideLight` symmetrical. I also considered a coroutine that lerps colours. Since DOTween is already imported, using it avoids hand-written timing code.

The edge cases are the ones above: repeated `showLight` calls, `hideLight` with nothing shown (both lists are empty, so it is a no-op), `show` with an unknown state (no panel is activated, no fade starts, and any old fade is completed), and `hide` before any `show` (`panelTween` is null and skipped). A play-mode test should check these things. After `showLight` with two hexes there should be two active tweens. After `hideLight` they should be inactive and the dummies gone. After `show` with a `LevelupState`, child 3's `CanvasGroup` alpha should start at 0 and reach 1. After `hide` during a fade, that alpha should be exactly 1.

@@ -16,8 +16,14 @@
   // あとオブジェクトの光らせ演出
   public class TutorialRendererManager : ManagerBase<TutorialRendererManager> {
 
+    const float LIGHT_PULSE_DURATION = 0.6f;
+    const float LIGHT_MIN_ALPHA = 0.35f;
+    const float PANEL_FADE_DURATION = 0.25f;
+
     GameObject canvas;
     List<GameObject> dummyGameObjectList = new List<GameObject>();
+    List<Tween> lightTweenList = new List<Tween>();
+    Tween panelTween;
 
     /// <summary>
     /// Every panel starts hidden, so nothing shows until show picks a state's panel.
@@ -30,6 +36,10 @@
     }
 
     public void hideLight() {
+      this.lightTweenList.ForEach((a) => {
+        a.Kill();
+      });
+      this.lightTweenList = new List<Tween>();
       this.dummyGameObjectList.ForEach((a) => {
         Destroy(a);
       });
@@ -38,20 +48,19 @@
 
     /// <summary>
     /// For each hex, a DUMMY copy with a highlighted ground is placed on the Default layer at order
-    /// 9999, so it draws above the real tiles. Calling this again adds more dummies without
-    /// removing the old ones.
+    /// 9999, so it draws above the real tiles. The highlight pulses until hideLight is called.
+    /// Calling this again adds more dummies without removing the old ones.
     /// </summary>
     public void showLight(GameObject unitObject, List<GameObject> hexObjectList) {
       var orgins = unitObject.GetComponent<Unit>().hexObjectList;
       foreach (var hexObject in hexObjectList) {
         var dummy = new GameObject("DUMMY");
         dummy.AddComponent<HexDummy>().render(hexObject);
-        dummy.GetComponent<HexDummy>().ground.GetComponent<SpriteRenderer>().
-          color = Pallete.HEX_HIGHLIGHT;
-        dummy.GetComponent<HexDummy>().ground.GetComponent<SpriteRenderer>().
-          sortingLayerName = "Default";
-        dummy.GetComponent<HexDummy>().ground.GetComponent<SpriteRenderer>().
-          sortingOrder = 9999;
+        var spriteRenderer = dummy.GetComponent<HexDummy>().ground.GetComponent<SpriteRenderer>();
+        spriteRenderer.color = Pallete.HEX_HIGHLIGHT;
+        spriteRenderer.sortingLayerName = "Default";
+        spriteRenderer.sortingOrder = 9999;
+        this.lightTweenList.Add(this.pulse(spriteRenderer));
         this.dummyGameObjectList.Add(dummy);
       }
     }
@@ -69,19 +78,39 @@
       if (s is LevelupState) t = 3;
       if (s is MergeState) t = 4;
 
+      if (this.panelTween != null && this.panelTween.IsActive()) this.panelTween.Kill(true);
+
       foreach (Transform transform in this.canvas.transform) {
         transform.gameObject.SetActive(false);
       }
 
       if (t >= 0) {
-        canvas.transform.GetChild(t).gameObject.SetActive(true);
-        return canvas.transform.GetChild(t).gameObject;
+        var panel = canvas.transform.GetChild(t).gameObject;
+        panel.SetActive(true);
+        this.panelTween = this.fadeIn(panel);
+        return panel;
       }
 
       return null;
     }
 
+    Tween pulse(SpriteRenderer spriteRenderer) {
+      var dim = Pallete.HEX_HIGHLIGHT;
+      dim.a *= LIGHT_MIN_ALPHA;
+      return DOTween.To(() => spriteRenderer.color, (c) => spriteRenderer.color = c, dim,
+        LIGHT_PULSE_DURATION).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    Tween fadeIn(GameObject panel) {
+      var group = panel.GetComponent<CanvasGroup>();
+      if (group == null) group = panel.AddComponent<CanvasGroup>();
+      group.alpha = 0f;
+      return DOTween.To(() => group.alpha, (a) => group.alpha = a, 1f, PANEL_FADE_DURATION).
+        SetUpdate(true);
+    }
+
     public void hide() {
+      if (this.panelTween != null && this.panelTween.IsActive()) this.panelTween.Kill(true);
       foreach (Transform transform in this.canvas.transform) {
         transform.gameObject.SetActive(false);
       }
